A system resource read from a Lua table that lacks one of its mandatory lines (type, id or data) cannot be repaired through the object. Parsing leaves that field empty. Assigning the property later updates the in-memory value, but the table text never gains the line, so saving the table loses the value. There is also no way to ask which mandatory fields the table text is missing. Setting a missing field should add its line to the table text, and callers such as a configurator should be able to list the mandatory fields that are still absent.

The table text is the real output of this class. `ResourceTable` hands out the `LuaTable`, and whatever its `TableCode` holds is what gets saved. The three properties are a convenience view over that text. The ID setter stores the new value in `_id` and then calls `ModifySysResTableString("id", value)` to bring the text in line. I expect the other two setters to go through the same routine for "type" and "data".

`ModifySysResTableString` splits the text on '\n' and walks the lines. It copies blank lines, one-character lines and "--" comments through untouched. For every other line it splits on '=' and compares the trimmed key with the field name. Only a matching line has its value span replaced. Every other line is appended unchanged, followed by a '\n', and the final '\n' is removed afterwards. When no line has the key, nothing is rewritten, so the text comes back exactly as it was and the method still returns true.

That creates a silent mismatch. The constructor that takes a `LuaTable` notes that a table missing a field leaves that field as an empty string. Take the text "SysRsc { \r\n    type = AEEUID_X, \r\n    data = 0x1, \r\n}\r\n", which has no id line. After parsing, `_id` is empty. Setting `ID` to "AEEUID_Y" makes `_id` "AEEUID_Y", sets `IsDirty` because the value changed, and raises PropertyChanged. The text stays unchanged. The object reports an id, the saved table has none, and the dirty flag suggests a save will fix it when it will not.

The fix belongs inside `ModifySysResTableString`, because that is where the absence is discovered. I track whether any line matched the key. If none did, I add a new line for the field. The existing comment on `_sysRscString` already says each field sits on its own line between "=" and a trailing comma. The added line follows that layout: four spaces, the field name, " = ", the value, ", ". I then give it the same line ending as its neighbours. Written that way, the parser reads the line back. For "    id = AEEUID_Y, \r" the part after "=" is " AEEUID_Y, \r", and cutting at the comma and trimming gives "AEEUID_Y".

The line goes just before the closing brace. I find it by scanning from the bottom for the last line whose trimmed text starts with "}". Scanning from the bottom matters. A data value could be a nested table whose own "}" sits on an earlier line, and the last one is the table's own end. In the template the text ends with "}\r\n", so the split yields "}\r" followed by an empty string. The empty string is skipped and "}\r" is found. Because "}\r" ends with '\r', the new line ends with '\r' too, which keeps the "\r\n" line endings consistent after the join. A text split on plain '\n' gets a plain line.

Some cases should not insert anything. If no line starts with "}", for example when the whole table sits on one line, I cannot place the field safely and leave the text as it was. If the value is null or empty, inserting "id = , " would produce invalid Lua, so nothing is added in that case either. Both cases return false. The result is ignored by the setters today, so nothing observable changes for them beyond the text staying as before. When a table is absent the method already returns false, and that stays.

To insert a line in the middle, I build the output as a `List<string>` instead of appending to `TableCode` piece by piece. I then write the text once with `String.Join("\n", ...)`. This gives the same text as today whenever nothing is inserted: appending "\n" after each line and dropping the last character equals joining with "\n". An empty text splits into one empty string, and both ways give back an empty string. I also stop blanking `TableCode` before the loop. That way an early return leaves the original text in place instead of an empty one. `System.Collections.Generic` is already imported, so `List<string>` needs no new using.

There is a subtle dirty-flag case. The setter sets `_isDirty` only when the new value differs from the stored one. If parsing somehow filled `_id` even though the text has no exact "id" key, setting the same value would now add a line without marking the resource dirty. Adding a line changes the saved output, so `ModifySysResTableString` sets `_isDirty` whenever it inserts. Callers will notice this: `IsDirty` can become true from a setter call that repeats the stored value, but only when that call repaired the text.

The second half of the need is reporting. `MandatoryFields` exists so that a tool can check for missing fields, yet nothing tells the tool which ones a given table lacks. The private parse result only says whether all three were found, and the constructor discards it. I could keep that result around, but it reflects the text at parse time, and it goes stale after a setter inserts a line or after `ResourceTable` is reassigned. A property that scans the current text on every read is always right and needs no state to keep in sync.

For that scan I reuse the exact rule that `ModifySysResTableString` applies. A line counts when it is longer than one character once trimmed, is not a "--" comment, and its trimmed key before the first "=" equals the field name. I deliberately do not reuse the constructor's parser. Its presence rules are its own, and what matters for this property is the answer to one question: will a setter find this line to rewrite, or will it have to add one? With one rule, a field reported missing is exactly a field the setter will insert. The new property walks `_mandatoryFields` in order and returns the names that fail that check, as a fresh array. For the example text it returns only "id"; after setting `ID` it returns an empty array. A text with all three lines returns an empty array, and so does any table built by the three-argument constructor. When the table has been set to null, or its text is null, the check reports every field as missing, since none of them is in any text.

I leave `OptionalFields`, `MandatoryFields`, the parser and the license check exactly as they are. The comments that the change makes false need mending. The rewrite routine's note that a rewrite keeps the line count now holds only when nothing is inserted. The layout note on `_sysRscString` should say that inserted lines follow the same layout. The constructor comment and the ID setter comment should mention the new reporting and insertion.

A test should pin down several things. It should check the round trip on the example text: set `ID`, see the exact inserted line "    id = AEEUID_Y, \r" just before "}\r", and confirm that a fresh SysRsc built from the new text reads "AEEUID_Y" back. It should assert that a full template-built resource produces the same text as the current code after setting each property to the same value it already has, and that `IsDirty` stays false in that case. It should show that setting an empty value on a missing field leaves the text alone, and that a one-line table without a brace line is not altered. It should also cover `MissingFields` before and after each repair, including its order, which follows `MandatoryFields`.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Each field's value sits between the "=" and the trailing comma on its own line.
         /// ModifySysResTableString and FromCodeToObject rely on that layout to find and rewrite
-        /// values.
+        /// values, and a field line that ModifySysResTableString adds to a table lacking it
+        /// follows the same layout.
         /// </summary>
         private string _sysRscString = "SysRsc { \r\n    type = type_Template, \r\n    id   = id_template, \r\n    data = data_template, \r\n}\r\n";
         private bool _isDirty = false;
@@ -38,7 +39,8 @@
         {
             this._sysRscTable = luaTable;
             // Fields are parsed from the table text, so a table missing a field leaves that field
-            // as an empty string.
+            // as an empty string. MissingFields lists such fields, and assigning the matching
+            // property adds the field's line to the table text.
             FromCodeToObject(luaTable.TableCode);
         }
 
@@ -82,6 +84,30 @@
         }
 
         /// <summary>
+        /// Names of the mandatory fields that have no line of their own in the current table
+        /// text, in the order of MandatoryFields. A field counts as present only when a line's
+        /// key, trimmed, equals the field name exactly, which is the rule the setters use to
+        /// find the value they rewrite; a field listed here gets a new line when its property
+        /// is set. An empty array means every mandatory field is present. Without a table, or
+        /// with no table text, every mandatory field is listed.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (string field in _mandatoryFields)
+                {
+                    if (!HasField(field))
+                    {
+                        missing.Add(field);
+                    }
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Check if the resource has been modified.
         /// </summary>
         /// <seealso cref="AppResource.Save" />
@@ -144,7 +170,8 @@
 
                 this._id = value;
                 // The table text is rewritten even when the value is unchanged, so the text always
-                // mirrors the last value assigned.
+                // mirrors the last value assigned. When the text has no id line, one is added
+                // before the closing brace and IsDirty is set.
                 ModifySysResTableString("id", value);
                 this.OnPropertyChanged(this, "ID");
             }
@@ -252,7 +279,10 @@
             // The text is split on '\n' only, so a '\r' stays at the end of each line and is
             // written back unchanged.
             string[] lines = this._sysRscTable.TableCode.Split('\n');
-            this._sysRscTable.TableCode = String.Empty;
+            // The rewritten lines are collected first so that a missing field line can be
+            // inserted before the closing brace; the text is only replaced at the end.
+            List<string> newLines = new List<string>();
+            bool fieldFound = false;
             foreach (string line in lines)
             {
                 string temp_line = line;
@@ -266,6 +296,7 @@
                     // is rewritten, not just the first.
                     if (keyValue[0].Trim().Equals(field))
                     {
+                        fieldFound = true;
                         int valueStartPosition = -1;
                         int valueStopPosition = -1;
                         int valueLength = -1;
@@ -304,12 +335,82 @@
                         }						
                     }
                 }
-                this._sysRscTable.TableCode += temp_line;
-                // A '\n' is appended after every line, including the last; the one after the last
-                // is dropped below, so a rewrite keeps the text's line count.
-                this._sysRscTable.TableCode += "\n";
-            }
-            this._sysRscTable.TableCode = this._sysRscTable.TableCode.Remove(this._sysRscTable.TableCode.Length - 1);
+                newLines.Add(temp_line);
+            }
+            if (!fieldFound)
+            {
+                // The text has no line for this field, so one is added before the closing brace.
+                // An empty value is not added, since "field = ," is not valid Lua, and nothing is
+                // added when no line starts with "}"; in both cases the text stays as it was.
+                if (String.IsNullOrEmpty(value) || !InsertFieldLine(newLines, field, value))
+                {
+                    return false;
+                }
+                // The table text gained a line even if the property value itself did not change.
+                this._isDirty = true;
+            }
+            // The lines are joined with '\n' and no '\n' follows the last one, so a rewrite keeps
+            // the text's line count unless a missing field line was added above.
+            this._sysRscTable.TableCode = String.Join("\n", newLines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the table text has a line whose key is exactly the given field name,
+        /// judged the same way ModifySysResTableString finds the line to rewrite.
+        /// </summary>
+        /// <param name="field">field name to look for</param>
+        /// <returns>true when such a line exists</returns>
+        private bool HasField(string field)
+        {
+            if (this._sysRscTable == null || this._sysRscTable.TableCode == null)
+            {
+                return false;
+            }
+
+            foreach (string line in this._sysRscTable.TableCode.Split('\n'))
+            {
+                // Blank lines, one-character lines and Lua "--" comments never hold a field.
+                if ((line.Trim().Length > 1) && !(line.Trim().StartsWith("--")))
+                {
+                    string[] keyValue = line.Split('=');
+                    if (keyValue[0].Trim().Equals(field))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Insert a "field = value," line just before the table's closing brace, in the layout
+        /// of _sysRscString. The closing brace is the last line whose trimmed text starts with
+        /// "}", so a nested table inside a value does not catch the new line.
+        /// </summary>
+        /// <param name="lines">table text split on '\n'</param>
+        /// <param name="field">field name to add</param>
+        /// <param name="value">field value to add</param>
+        /// <returns>false, leaving lines untouched, when no closing brace line is found</returns>
+        private static bool InsertFieldLine(List<string> lines, string field, string value)
+        {
+            int closeIndex = -1;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].Trim().StartsWith("}"))
+                {
+                    closeIndex = i;
+                    break;
+                }
+            }
+            if (closeIndex == -1)
+            {
+                return false;
+            }
+
+            // The new line takes the brace line's ending, so "\r\n" text stays "\r\n" throughout.
+            string lineEnding = lines[closeIndex].EndsWith("\r") ? "\r" : string.Empty;
+            lines.Insert(closeIndex, "    " + field + " = " + value + ", " + lineEnding);
             return true;
         }
         /// <summary>
